The notification texts always come from one shared file next to the program. A build for another language has no way to ship its own texts next to that file and have them picked up.

The game should be able to say which language it wants. When a file for that language exists beside the shared one, its texts are used. A regional setting such as fa-IR should fall back to the plain language file when there is no regional one. When no language is set, or no file matches, everything should behave exactly as it does now, including the failure when the shared file is missing.

Today `Notifications` builds its path with `Path.Combine(AppContext.BaseDirectory, "Notifications.json")`, reads the text with `File.ReadAllText` and wraps it in a `TextAsset`. The notification panel builder probably calls this once per panel, through `Kit.Part<NotifMessage>(... n._notifsText = Scenes.Notifications())`. The method takes no arguments, and the class holds no state that could change the name. Whatever texts sit in that single file are the texts every player gets.

The gap is that nothing in the program can ask for a different set. A translated build has two poor options. It can overwrite the shared file, which means shipping separate program folders per language. Or it can change this method.

What I want is a setting on `Scenes` that names a language, plus a lookup that prefers a matching file and otherwise lands on the same path as today.

I keep the setting as a public static property, `NotificationLanguage`, defaulting to null. A property rather than a parameter on `Notifications` keeps the existing call in the panel builder compiling unchanged and getting the same value. Whoever knows the language, probably the program's start-up code or a test, can set the property before any scene is built. I considered seeding it from the current UI culture. That would quietly change which file is read on machines that happen to have a matching file, so the default stays null and the behaviour stays exactly as it is until someone opts in.

The lookup goes into a private static helper at the end of the class, next to `Clips`, in the same style as that helper. `Notifications` keeps its shape and only asks the helper for the path.

The helper works through the candidates in order:
- With a null, empty or whitespace language, it goes straight to the shared path.
- Otherwise it trims the value and tries `Notifications.<language>.json`.
- If the value has a dash or underscore after at least one character, it then tries the part before it, so "fa-IR" tries `Notifications.fa-IR.json` and then `Notifications.fa.json`.
- The first candidate that `File.Exists` confirms wins.

If none exists, the helper returns the shared path without checking it. `File.ReadAllText` then throws for a missing shared file just as it does now, rather than the helper inventing some empty text. That matters because a silently empty notification list would hide a packaging mistake.

For the regional fallback I split on the first separator only, and only when it is past position zero. A value like "-x" therefore tries just "-x" itself and never an empty "Notifications..json". A value like "zh-Hant-TW" tries the full name and then "zh". Walking every intermediate level looks like more machinery than a notification file needs.

I accept both `-` and `_` because both spellings of locale names turn up in practice. I do not rewrite one into the other. On a case-sensitive file system, "FA" will not find `Notifications.fa.json`. I leave case alone rather than guess a folding rule, and I say so nowhere as a promise.

Two examples, with the program folder holding only `Notifications.json` and `Notifications.en.json`:
- With the language unset, both the present and the new code read `<BaseDirectory>/Notifications.json`.
- With the language set to "en-US", the present code still reads the shared file. The new code finds no `Notifications.en-US.json`, finds `Notifications.en.json`, and reads that.
- With the language set to "de", the new code finds no candidate and reads the shared file, same as today.

Comments need to follow the behaviour:
- The header comment at the top of the file lists what each part does. It gains a sentence on how the notification texts are chosen.
- The comment inside `Notifications` still correctly says the files come from the program's own folder rather than the data folder. It should also say that a language file wins when present, and that the throw now applies to the shared file once no language file matched.
- The new property and helper get summaries in the file's existing doc-comment style. The helper's summary spells out the candidate order with the same fa-IR example.

Nothing else in the scene registrations, the loading scene or `Clips` moves. The order of registration, the clip names and the banner wiring are untouched.

A test should pin down several things:
- With the property unset, `Notifications` yields the shared file's text.
- With a matching language file written into the program folder, its text comes back instead.
- A regional value falls back to the plain language file.
- A value matching nothing falls back to the shared file.

The test also needs to reset the property afterwards. It is static, and other tests, probably including the ride tests that call `Scenes.Register`, would otherwise inherit a language they never asked for.

@@ -3,7 +3,8 @@
  * managers object. The loading builder adds the sound manager and fills its clips from the store
  * and passenger enums, then builds the banner canvas and wires its buttons. GameStart is added
  * last, once every other manager and the banner exist. Clips names each clip from an enum name
- * and, when given, a sound kind.
+ * and, when given, a sound kind. Notifications reads the texts for the chosen language when a file
+ * for it ships beside the shared one, and the shared texts otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The language whose notification texts the scenes load, such as "fa" or "fa-IR". When null
+    /// or blank, or when no file exists for it, the shared Notifications.json is read.
+    /// </summary>
+    public static string NotificationLanguage { get; set; }
+
     public static void Register()
     {
         // Program loads index 0 first; the other indices are the ones later scene loads ask for.
@@ -67,9 +74,10 @@
     /// <summary>The notification texts that ship with the game, as the scene's text asset.</summary>
     public static TextAsset Notifications()
     {
-        // The file is read from the program's own folder, not the data folder; File.ReadAllText
-        // throws if it is missing.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Notifications.json")));
+        // The files are read from the program's own folder, not the data folder. A file for
+        // NotificationLanguage wins when it exists; otherwise the shared file is read, and
+        // File.ReadAllText throws if that one is missing.
+        return new TextAsset(File.ReadAllText(NotificationsPath(NotificationLanguage)));
     }
 
     static AudioClip[] Clips(string[] names, string[] kinds, float seconds)
@@ -87,4 +95,31 @@
         }
         return clips.ToArray();
     }
+
+    /// <summary>
+    /// The file Notifications reads for a language: for "fa-IR", Notifications.fa-IR.json, then
+    /// Notifications.fa.json, then the shared Notifications.json, taking the first that exists.
+    /// </summary>
+    static string NotificationsPath(string language)
+    {
+        string folder = AppContext.BaseDirectory;
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            string full = language.Trim();
+            // Only the first separator splits off the region, and only when a language comes
+            // before it, so "-x" tries just itself.
+            int split = full.IndexOfAny(new[] { '-', '_' });
+            string[] candidates = split > 0 ? new[] { full, full.Substring(0, split) } : new[] { full };
+            foreach (string candidate in candidates)
+            {
+                string localized = Path.Combine(folder, "Notifications." + candidate + ".json");
+                if (File.Exists(localized))
+                {
+                    return localized;
+                }
+            }
+        }
+        // The shared path is returned even when missing, so the read still throws as before.
+        return Path.Combine(folder, "Notifications.json");
+    }
 }
